Pausing a boss only freezes its animation speeds and its path movement; everything else around it keeps running. Particle effects keep playing. Bullets and bombs it spawned keep tweening, and so do the coins it scatters on death, which then fly to the player while the game is paused. The one-second timer that hides the boss UI and switches the camera also fires mid-pause. A boss without animation states never leaves the paused state, and a pooled boss despawned while paused comes back frozen. Pause and resume should freeze and restore the whole encounter.

Today Pause walks the Animation component, pushes each state's speed into mAnimationSpeed, sets the speed to zero and raises isPause. FixedUpdate checks isPause, so path movement, the attack countdown and the camera cues stop. Resume puts the speeds back by position and clears the list. That is the whole pause mechanism. Everything the boss drives through other channels, such as iTween, particle systems and coroutines, ignores it. The player code calls mBoss.Pause() and mBoss.Resume() directly, which suggests the game does not stop time globally and relies on this method to freeze the boss.

The clearest leak is the death sequence. TakeDamage calls GenerateShit, which spawns coins and starts a 0.6 second iTween.MoveTo on each one, with _GenerateShit as the completion callback. That callback hands the coin to the player through PowerupFlyToPlayer. If the game pauses in that window, the tweens finish anyway and the coins fly to the player during the pause. DestroyBossUI waits with WaitForSeconds(1f). Say the boss dies, the game pauses 0.5 seconds later and stays paused for ten seconds. The boss HP bar disappears and the camera switches to RobotDead at the one-second mark, in the middle of the pause. What I want is for the coins to hang in place and for the UI to go after one second of unpaused time, here at 11 seconds of wall-clock time.

Particles behave the same way. The outburst effect is instantiated as a child of the boss, mBackGroundEffects hangs off the boss, and the bullets and bombs that subclasses register through AddCleanObj and AddDestroyObj probably carry their own particles and tweens. None of that is touched by Pause today.

Resume has two problems of its own. It returns early when mAnimationSpeed is empty, using that as its "not paused" test. For a boss whose Animation has no states, Pause records nothing but still sets isPause to true. Resume then returns before clearing the flag, and FixedUpdate skips all movement from then on. The second problem is positional matching. The existing doc comment warns that the set of states must not change between the two calls. If a state is added in between, every speed after it shifts by one, and a removed state shifts them the other way.

OnSpawned is named like a pool message and sits next to OnDespawned, so the boss is probably reused through the pool. OnSpawned simply sets isPause to false. If the boss was despawned while paused, its animation speeds stay at zero, and stale entries remain in mAnimationSpeed for the next Pause to append to.

I keep mAnimationSpeed, since it is public and possibly serialized, and record the state names in a parallel list. Resume then looks each state up by name and skips names that no longer exist, so an added or removed state no longer corrupts the others. The doc comment about index order becomes false, so I rewrite it. Resume now tests isPause instead of the list length. A Resume without a prior Pause still does nothing, as before, and a Pause with no states can now be undone. Pause also returns early when already paused. Without that, a second call would record zero speeds and a second set of particles on top of the first.

For particles I only pause systems that are actually playing, and I remember them. Resume then restarts exactly those and never starts an effect that had already stopped or was never running. I use Pause(false) and Play(false) on each system found by GetComponentsInChildren, so nested systems are not handled twice. A Contains check also covers the case where mBackGroundEffects is itself a child of the boss.

For tweens I use iTween.Pause and iTween.Resume with children included. The roots are the boss itself, mBackGroundEffects, the objects in mToCleanObjs and mToDestroyObjs, and the coins still in flight. I remember which objects were paused in a separate list rather than re-reading the tracked lists on Resume. Otherwise an object removed through RemoveCleanObj or RemoveDestroyObj during the pause would stay frozen forever, including after it goes back to the pool.

Coins are not tracked anywhere today: GenerateShit fires the tweens and forgets them. I add a list of flying coins. Each coin is added when its tween starts and removed in _GenerateShit when it lands. If GenerateShit runs while the boss is already paused, I pause the new coin at once so it does not slip through. The list is cleared on spawn, because coins from a previous life have no business with the new boss.

DestroyBossUI turns into a loop that yields one frame at a time and accumulates Time.deltaTime only while isPause is false. Without any pause it still waits one second, so normal play does not change. I update the comment above it to say "one second of unpaused time".

For pooling, OnDespawned calls Resume before its cleanup when the boss is paused. OnDestroy hands the tracked objects back to the pool, and they should not go there with disabled, paused iTween components attached. OnSpawned does the same check before resetting isPause, which also covers a boss that was disabled without a despawn message. Both checks are guarded by isPause, so the first spawn from Awake does nothing extra.

Some limits remain. Bombs that count down on their own timers, outside iTween, will not freeze through this path, and the comments do not claim they do. The boss's own camera child is included through the boss's own iTween pause, which is the consistent choice. The Animation component itself is still assumed present, as the old foreach already assumed.

A test should cover these cases. Pausing after death must keep the coins at their base position and keep mBossSpace active until one unpaused second has passed. A boss with zero animation states must move again after Resume. Restoring speeds must survive a state added between Pause and Resume. Pausing twice and resuming once must restore the original speeds and particles. Despawning while paused and spawning again must give non-zero animation speeds.

@@ -28,6 +28,14 @@
 
 	public List<float> mAnimationSpeed;
 	public bool isPause = false;
+	// Names of the animation states whose speeds sit in mAnimationSpeed, in the same order.
+	private List<string> mPausedStateNames = new List<string>();
+	// Particle systems that were playing when Pause ran, so Resume restarts only those.
+	private List<ParticleSystem> mPausedParticles = new List<ParticleSystem>();
+	// Objects whose iTweens were paused, resumed from here even if they leave the clean lists.
+	private List<GameObject> mPausedObjects = new List<GameObject>();
+	// Coins still tweening out from the boss field after death.
+	private List<GameObject> mFlyingCoins = new List<GameObject>();
 
 	protected int mHP;
 	protected int mMaxHP;
@@ -122,7 +130,12 @@
 		if( mLevel > 10)
 			mLevel = 10;
 		mIsLookBoss = false;
+		// A pooled boss may have been despawned while paused; undo that first so it does not
+		// come back with frozen animations and tweens.
+		if(isPause)
+			Resume();
 		isPause = false;
+		mFlyingCoins.Clear();
 		mNextAttackTime = 0.0f;
 		mAttackTimes = 0;
 		mHP = mLevel + 15;
@@ -171,14 +184,62 @@
 
 	}
 
-	/// <summary>
-	/// Saves each state's speed in enumeration order. Resume reads them back by index, so the set
-	/// of animation states must not change in between.
+	private void PauseParticles(GameObject root)
+	{
+		if(root == null)
+			return;
+		ParticleSystem[] systems = root.GetComponentsInChildren<ParticleSystem>();
+		for(int i = 0; i < systems.Length; i++)
+		{
+			if(systems[i].isPlaying && !mPausedParticles.Contains(systems[i]))
+			{
+				systems[i].Pause(false);
+				mPausedParticles.Add(systems[i]);
+			}
+		}
+	}
+
+	private void PauseObject(GameObject o)
+	{
+		if(o == null || mPausedObjects.Contains(o))
+			return;
+		iTween.Pause(o, true);
+		PauseParticles(o);
+		mPausedObjects.Add(o);
+	}
+
+	private void PauseObjects(List<GameObject> objs)
+	{
+		for(int i = 0; i < objs.Count; i++)
+		{
+			PauseObject(objs[i]);
+		}
+	}
+
+	/// <summary>
+	/// Freezes the whole encounter: animation speeds, the iTweens and playing particle systems of
+	/// the boss, its background effects, the objects it spawned and the coins still flying out
+	/// after death. Calling it again while paused does nothing.
 	/// </summary>
 	public void Pause()
 	{
+		if(isPause)
+			return;
+
+		mAnimationSpeed.Clear();
+		mPausedStateNames.Clear();
+		mPausedParticles.Clear();
+		mPausedObjects.Clear();
+
+		PauseObject(gameObject);
+		PauseObject(mBackGroundEffects);
+		PauseObjects(mToCleanObjs);
+		PauseObjects(mToDestroyObjs);
+		PauseObjects(mFlyingCoins);
+
 		//暂停角色动作
 		foreach(AnimationState state in mAnimation){
+			mPausedStateNames.Add(state.name);
 			mAnimationSpeed.Add(mAnimation[state.name].speed);
 				mAnimation[state.name].speed = 0f;
 		}		
@@ -187,16 +248,34 @@
 
 	public void Resume()
 	{
-		if(mAnimationSpeed.Count == 0)//当前未暂停，要先调用过pause才能resume
-			return;
-		
-		int i = 0;
+		if(!isPause)//当前未暂停，要先调用过pause才能resume
+			return;
+
 		//恢复播放角色动作
-		foreach(AnimationState state in mAnimation){
-			mAnimation[state.name].speed = mAnimationSpeed[i];
-			i++;
+		// Speeds are matched by state name, so a state added or removed in between is skipped
+		// instead of shifting every later speed.
+		for(int i = 0; i < mPausedStateNames.Count && i < mAnimationSpeed.Count; i++)
+		{
+			AnimationState state = mAnimation[mPausedStateNames[i]];
+			if(state != null)
+				state.speed = mAnimationSpeed[i];
 		}
 		mAnimationSpeed.Clear();
+		mPausedStateNames.Clear();
+
+		for(int i = 0; i < mPausedParticles.Count; i++)
+		{
+			if(mPausedParticles[i] != null)
+				mPausedParticles[i].Play(false);
+		}
+		mPausedParticles.Clear();
+
+		for(int i = 0; i < mPausedObjects.Count; i++)
+		{
+			if(mPausedObjects[i] != null)
+				iTween.Resume(mPausedObjects[i], true);
+		}
+		mPausedObjects.Clear();
 
 		isPause = false;
 	}
@@ -367,6 +446,10 @@
 			// silently.
 			iTween.MoveTo(goldCoin , iTween.Hash("position" , pos , "time" , 0.6f , "easeType" , iTween.EaseType.easeOutQuad ,
 				"onComplete" , "_GenerateShit" , "onCompleteTarget" , this.gameObject , "onCompleteparams" , goldCoin));
+			mFlyingCoins.Add(goldCoin);
+			// A coin spawned while the boss is paused waits for Resume like the rest.
+			if(isPause)
+				PauseObject(goldCoin);
 		}
 	}
 
@@ -392,6 +475,9 @@
 
 	private void OnDespawned ()
 	{
+		// Tracked objects go back to the pool in OnDestroy; they must not keep paused tweens.
+		if(isPause)
+			Resume();
 		OnDestroy ();
 	}
 
@@ -420,6 +506,7 @@
 	/// </summary>
 	private void _GenerateShit(GameObject shit)
 	{
+		mFlyingCoins.Remove(shit);
 		PowerupGold te = shit.GetComponentInChildren<PowerupGold>();
 		
 		te.mNum = 2;
@@ -428,8 +515,14 @@
 	
 	private IEnumerator DestroyBossUI()
 	{
-		// Hides the boss UI one second after death.
-		yield return new WaitForSeconds(1f);
+		// Hides the boss UI after one second of unpaused time following death.
+		float elapsed = 0f;
+		while(elapsed < 1f)
+		{
+			yield return null;
+			if(!isPause)
+				elapsed += Time.deltaTime;
+		}
 		//window
 		//hp
 		UIManager.Instance.mGameMainScript.mBossSpace.SetActive(false);
